OMSContractType compares its character exactly, so a contract type held as 'a' never matches one held as 'A'. Code that receives codes in mixed case has to convert both sides by hand at each comparison, and there is no ready way to key a dictionary or set so that the two forms land on one entry. Please offer a case-insensitive match, against another contract type or a plain char, and a way to use the same rule in keyed collections. The result must not depend on the machine's culture. Exact comparison stays the default, and stored and displayed values keep their case.

The type wraps one char, m_StructMember, and its summary says outright that values are compared by exact char value, so 'a' and 'A' differ. Equals bears that out: it ends in a plain == between two m_StructMember values. GetHashCode returns the hash of the same raw char, so hashed collections follow the exact rule as well.

That is a sound default for a code that is also written out through ToDBString, but it leaves a gap. A caller who wants the letter to count and not its case has to take the char out, convert it, and do the same on the other side. Each such place can pick a different conversion, and a forgotten one quietly turns into a mismatch. For keyed collections the caller has to write a whole comparer.

Loosening Equals itself is the tempting short route, and I reject it. Existing callers may rely on 'a' and 'A' being distinct, and dictionaries already keyed by this type would start merging entries. Converting the char when the value is created is worse still, because ToDBString returns m_StructMember as it stands, so the text handed to the database would change. The case-insensitive rule therefore has to be something a caller asks for by name, with the held char left alone.

I settle on EqualsIgnoreCase in two forms, one taking another OMSContractType and one taking a char. The file already has an operator that takes a raw char beside the struct, so a char form fits how the type is used. The struct form hands its argument's m_StructMember to the char form, which keeps a single place where the decision is made.

The folding itself goes into a private FoldCase that calls char.ToUpperInvariant. The culture-sensitive char.ToUpper would be a trap here: under a Turkish culture 'i' becomes a dotted capital that is not 'I', so the same two codes would match on one machine and not on another. The invariant version gives one answer everywhere, which matters for a code more than linguistic nicety does.

For collections, a method on the struct is not enough, since Dictionary and HashSet need equality and hash code together. I expose a static IgnoreCaseComparer typed as IEqualityComparer of OMSContractType. Its Equals goes through EqualsIgnoreCase and its GetHashCode hashes the folded char, so two values that match always give the same hash. Hashing the raw char there would be the classic mistake: 'a' and 'A' would be called equal yet usually be looked for in different buckets. The interface needs System.Collections.Generic, hence the extra using.

Take a contract type holding 'a' and another holding 'A'. Under the present lines Equals gives false, and a dictionary with the default comparer keeps them as two keys. With the new members Equals still gives false, while EqualsIgnoreCase gives true for the pair. A dictionary built with IgnoreCaseComparer finds the entry stored under 'a' when asked for 'A', and ToDBString on the first value still returns "a".

A second pair shows the limits of the folding. A value holding '1' compared with the char '1' is true either way, because a digit has no case and folds to itself. A value holding 'a' compared with 'B' is false under both rules, since 'A' and 'B' still differ after folding. An uninitialised struct holds the zero char, which also folds to itself, so it matches only another zero char and needs no special branch.

The struct is marked Serializable, and a dictionary that gets serialised takes its comparer along. The private comparer class therefore carries the same attribute, otherwise a collection that serialises today with the default comparer could fail once it is given this one. The shared instance sits in a static field, so it adds nothing to the size of a value or to its serialised form, which remains the single char. The comparer has no state, so sharing one instance between threads is harmless.

The class summary has to follow. Its statement about exact comparison is still right for Equals and the operators, but read alone it would now suggest that nothing else is on offer. I keep the statement, tie it to those members, and point to the two new ways of asking for the looser rule. Nothing existing changes name or result, so callers that never touch the new members should notice nothing.

Tests should pin down both sides of the line. On the new side: 'a' against 'A' matches in both forms of EqualsIgnoreCase, 'a' against 'B' does not, the comparer gives equal hash codes for 'a' and 'A', and a dictionary using it finds one through the other. One case should run with the current culture set to Turkish and check that 'i' still matches 'I'. On the old side: Equals still separates 'a' from 'A', and ToDBString returns the char in the case it was given.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataTypes
 {
 	/// <summary>
-	/// Single-character contract type, stored as a char and compared by exact char value, so 'a'
-	/// and 'A' differ.
+	/// Single-character contract type, stored as a char. Equals and the operators compare by exact
+	/// char value, so 'a' and 'A' differ. Where letter case should not matter, call
+	/// EqualsIgnoreCase, or pass IgnoreCaseComparer to a keyed collection.
 	/// </summary>
 	[Serializable]
 	public struct OMSContractType : IDBInterface
 	{
 		private char m_StructMember;
+
+		/// <summary>
+		/// Comparer for dictionaries and sets in which 'a' and 'A' should be the same key.
+		/// It follows the same rule as EqualsIgnoreCase.
+		/// </summary>
+		public static readonly IEqualityComparer<OMSContractType> IgnoreCaseComparer = new OMSContractTypeIgnoreCaseComparer();
 
 		public OMSContractType(char cContractStatus)
 		{
@@ -55,6 +63,14 @@
 				return(m_StructMember == ((OMSContractType)obj).m_StructMember);
 			}
 		}
+		/// <summary>
+		/// Compares two contract types without regard to letter case, so 'a' and 'A' match.
+		/// The stored characters are not changed.
+		/// </summary>
+		public bool EqualsIgnoreCase(OMSContractType stOMSContractStatus)
+		{
+			return(EqualsIgnoreCase(stOMSContractStatus.m_StructMember));
+		}
 		public override int GetHashCode()
 		{		
 			return(this.m_StructMember.GetHashCode());
@@ -82,6 +98,20 @@
 		}
 		
 		/// <summary>
+		/// Compares against a raw char without regard to letter case.
+		/// </summary>
+		public bool EqualsIgnoreCase(char cContractStatus)
+		{
+			return(FoldCase(m_StructMember) == FoldCase(cContractStatus));
+		}
+
+		// Uses the invariant culture, so that the result is the same on every machine.
+		private static char FoldCase(char cContractStatus)
+		{
+			return(char.ToUpperInvariant(cContractStatus));
+		}
+
+		/// <summary>
 		/// ToString overloads the base ToString()
 		/// </summary>
 		public override string ToString()
@@ -93,6 +123,22 @@
         public string ToDBString()
         {
             return this.m_StructMember.ToString();
+        }
+
+        // Serializable, because a serialized dictionary or set takes its comparer along.
+        [Serializable]
+        private sealed class OMSContractTypeIgnoreCaseComparer : IEqualityComparer<OMSContractType>
+        {
+            public bool Equals(OMSContractType stOMSContractStatus1, OMSContractType stOMSContractStatus2)
+            {
+                return stOMSContractStatus1.EqualsIgnoreCase(stOMSContractStatus2);
+            }
+
+            // Hashes the folded char, so that values which match also share a hash code.
+            public int GetHashCode(OMSContractType stOMSContractStatus)
+            {
+                return FoldCase(stOMSContractStatus.m_StructMember).GetHashCode();
+            }
         }         
 	}
 }
